The play tests should fail whenever the game prints an exception. Today that check runs only once, when the test is torn down. A test whose command printed an exception usually fails first on some later, unrelated assertion, and nothing says which command was to blame. If starting the game throws, no teardown runs at all: the printed exceptions are lost, the temporary data folder stays behind, and the error stream stays redirected for everything that runs afterwards. Printed exceptions should be reported as soon as they happen, naming the command or wait that caused them, and never be swallowed.

The base class sends the console error stream to a private `StringWriter` in its constructor. `Dispose` then deletes the data folder and asserts that the writer is still empty. Between those two points nothing looks at `errors`. `Do` runs each command through `Game.Command`, `Until` runs `Host.Frame` in a loop, and anything the game prints to stderr just piles up.

That causes three problems. The first is attribution. Say a test runs `Do("press MapManager MapManager.LoadLevel", "wait 2.5")` and the load prints an exception. `Do` returns normally. The next line, for example `Assert.True(Active("LevelLoading"))`, fails with a bare "Assert.True() Failure". Only in `Dispose` does the printed text come out, without saying which of the commands produced it. With a fail-fast check, the same run stops inside `Do` with "An exception was printed by "press MapManager MapManager.LoadLevel":" followed by the text, and the misleading assertion never runs.

The second problem is the constructor. xUnit does not call `Dispose` on an instance whose constructor threw. If `Game.Start(data)` throws, whatever it printed stays in `errors` and is never seen. The folder from `CreateTempSubdirectory` is never deleted. `Console.Error` keeps pointing at a writer nobody reads. The third problem applies to every test: `Dispose` never gives the original error stream back. After the last play test, anything written to stderr by the runner or by other test classes vanishes into the last instance's writer.

I will keep the original stream in a field initialised from `Console.Error`. Field initialisers run before the constructor body, so it captures the stream before `Console.SetError(errors)` replaces it. A small `Cleanup` restores that stream and deletes the data folder, and both `Dispose` and the constructor's failure path use it. In the constructor, `Game.Start` and a first check for printed errors go inside a try. The catch takes whatever was printed, cleans up, writes that text to the restored real stderr so it is not lost, and rethrows so the test still fails with the original exception.

For the fail-fast check I will add `NoErrors(when)`. It reads the writer and returns if the text is empty. Otherwise it clears the writer's builder and fails with a message that says when the text was printed and includes it. Clearing matters: without it `Dispose` would report the same text a second time, and that duplicate could hide a second, later failure. `Do` calls it after every command, with the command in quotes. The constructor calls it after starting, and `Until` calls it after every frame. The per-frame check in `Until` catches an exception printed during a frame before the condition, which may depend on the broken state, is evaluated again. `Do` still concatenates the strings the commands return in order, so callers that read what `Do("click 6 2.5", "show")` shows get the same string as today whenever nothing is printed.

I considered checking only in `Dispose` and just reordering it, but that fixes neither the attribution problem nor the constructor leak. I also considered leaving `Do` alone and checking only in `Until`. Most of the game time in these tests passes inside `wait` commands run through `Do`, though, so the check has to be there. The per-command check does make a multi-command `Do` stop at the first command that printed, so later commands in that call do not run. That is what a failing test should do, and it tightens the check rather than loosening it.

`Dispose` reads the writer first, then runs `Cleanup` in a try with `Assert.Equal("", printed)` in the finally. The assertion is exactly today's, so anything printed outside `Do`, `Until` and the constructor, such as by direct `Host.Frame` calls in a test, is still caught at the end. It is now caught even if deleting the folder throws, and the error stream is restored before the folder is deleted. If both fail, the assertion about printed exceptions wins, which is the one the class comment promises.

Nothing callers use changes shape. `Do`, `Until`, `Active`, `Get`, `Text`, `Build`, `ToLevel`, `SaveFile` and `Saved` keep their signatures and results. The tests that pass today print nothing, so they pass unchanged. A test should pin down that a command printing an exception fails inside `Do` with its name in the message. It should also check that after a play test `Console.Error` is the stream that was there before the test started.

@@ -16,6 +16,7 @@
 {
     protected readonly string data = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter errors = new StringWriter();
+    readonly TextWriter stderr = Console.Error;
 
     protected Play()
     {
@@ -23,16 +24,56 @@
         Gobel.isFirst = true;
         Gobel.index = 1;
         Gobel.isLoading = "";
-        Game.Start(data);
+        try
+        {
+            Game.Start(data);
+            NoErrors("while the game started");
+        }
+        catch
+        {
+            // xUnit calls no Dispose when the constructor throws, so clean up here.
+            string printed = errors.ToString();
+            Cleanup();
+            Console.Error.Write(printed);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Directory.Delete(data, true);
-        Assert.Equal("", errors.ToString());
+        string printed = errors.ToString();
+        try
+        {
+            Cleanup();
+        }
+        finally
+        {
+            Assert.Equal("", printed);
+        }
     }
 
-    protected string Do(params string[] commands) => string.Concat(commands.Select(Game.Command));
+    /// <summary>Gives the real error stream back and deletes the data folder.</summary>
+    void Cleanup()
+    {
+        Console.SetError(stderr);
+        Directory.Delete(data, true);
+    }
+
+    /// <summary>Fails at once, saying when, if an exception has been printed since the last check.</summary>
+    void NoErrors(string when)
+    {
+        string printed = errors.ToString();
+        if (printed == "") return;
+        errors.GetStringBuilder().Clear();
+        Assert.True(false, "An exception was printed " + when + ":\n" + printed);
+    }
+
+    protected string Do(params string[] commands) => string.Concat(commands.Select(command =>
+    {
+        string shown = Game.Command(command);
+        NoErrors("by \"" + command + "\"");
+        return shown;
+    }));
     protected static bool Active(string name) => GameObject.Find(name) != null;
     protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     protected static string Text(string name) => Get<Text>(name).text;
@@ -59,7 +100,11 @@
     /// <summary>Runs frames until the condition holds, at most that many seconds of game time.</summary>
     protected void Until(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds / Host.Step && !condition(); i++) Host.Frame();
+        for (int i = 0; i < seconds / Host.Step && !condition(); i++)
+        {
+            Host.Frame();
+            NoErrors("while waiting for a condition");
+        }
         Assert.True(condition());
     }
 
